The sign-in fills the user's first name with the profile's display name. That is usually the whole name, for example "Anna Maria Berg", so the app greets and labels people by their full name in a field meant for the first name. The profile often has a structured name that records the given name separately. When one exists, the first name should come from it, and the display name should be used only when it does not. A blank profile name should count as no name, so sign-in does not produce a user with an empty first name.

Today the loader asks the profile data directory for three columns: is_primary, contact_id and display_name, sorted by is_primary descending. OnLoadFinished walks every row and keeps, in dictNames, the display name of the first row seen for each contact id. It then passes the value of the first dictionary entry to Login, and Login puts that string into GPUser.FirstName. The string is a display name. In the contacts provider that is a contact-level value, normally the person's full name, so FirstName ends up holding "Anna Maria Berg" rather than "Anna". This is not a parsing mistake. The code simply reads a column that never carried a first name.

The provider does expose the given name. The profile's data directory returns one row per data item, and a structured name item is marked by the mimetype "vnd.android.cursor.item/name" and keeps the given name in data2. Other data kinds reuse data2 for unrelated things, such as an email type or a phone type. So data2 is only meaningful when the row's mimetype is the structured name one. The loader already queries the data directory, so I can get what I need by adding mimetype and data2 to the projection. No second loader or second query is needed.

I considered splitting the display name on the first space and taking the first word. The code suggests it, since the display name is already in hand. I rejected it because it guesses. It breaks for display names ordered family name first, for names with prefixes, and for profiles whose display name is a nickname or an email-like string. The structured name is what the user actually entered as a given name, so it is the right source. The display name stays as the fallback, used unchanged as today, so profiles without a structured name behave as before unless their display name is blank.

I want the column names in one place. The file already hard-codes string literals in the projection, and the sort order uses "is_primary" literally, so I keep to that style. Three private constants sit next to TAG: one for the mimetype column, one for data2 and one for the structured name mimetype. The projection gains the first two. The comparison against the row's mimetype uses the third. The existing lookups through Email.InterfaceConsts for contact_id and display_name stay as they are, because they name the same columns the projection asks for.

The per-contact record now holds two values instead of one, so the dictionary of strings becomes a dictionary of a small private nested class with DisplayName and GivenName. While the record is created, the display name comes from the first row seen for the contact, exactly as the current code does. The given name is filled from the first structured name row with a non-blank data2, trimmed. After that it is never overwritten. Rows come back with is_primary descending, so if a profile has several structured name rows and one is marked primary, the primary one is read first and wins. If none is primary, the provider's order among equal keys decides, which is no worse than the display name logic today.

The sort does not group rows by mimetype, and it is not meant to. An email row marked primary comes before a structured name row that is not. That is fine, because the given name is looked for on every row until one is found, not only on the first row of the contact. The display name is the same on every row of one contact, since it is a contact column, so taking it from whichever row comes first is still correct.

Choosing which contact to use also needs care. The current code relies on Dictionary.First(), and that returns insertion order only in practice, not by contract. Since I am reshaping this code anyway, I keep an explicit list of contact ids in the order they were first seen and take the first one. The chosen contact is then the one whose row came first, which is what the present code tries to do.

Turning a record into the name for Login moves into a small static helper placed next to Login. It returns the given name when there is one. Otherwise it returns the display name, or null when that is null, empty or whitespace only. With no rows at all, Login still receives null, as the existing comment says. Login itself does not change. A null name still goes to SessionIsClosed, and any other name still goes to SetUser inside the delayed handler callback, with Finish called at once.

One visible difference comes from this. A profile whose display name is an empty string used to produce SetUser with FirstName set to "". Now it produces SessionIsClosed. The comment in Login already states the intent: without a profile name the sign-in fails rather than signing in a nameless user. An empty string is no more a name than null, so I treat it the same way and say so in the task. A given name made only of spaces is skipped in the same spirit, and the display name is tried next.

Here is the first example. Profile contact 7 has an email row with is_primary 1 and a structured name row with is_primary 0 and data2 "Anna", and the display name is "Anna Maria Berg". Under the present lines the email row comes first, dictNames gets 7 → "Anna Maria Berg", and SetUser receives FirstName "Anna Maria Berg". Under the new lines the record for 7 is created from the email row with DisplayName "Anna Maria Berg". The structured name row then sets GivenName to "Anna", and SetUser receives FirstName "Anna".

Here is the second example. Profile contact 3 has only a phone row, display name "Anna Berg", and data2 on that row is a phone type such as "2". Today the result is "Anna Berg". With the new lines the mimetype check rejects that row, so the phone type never becomes a given name. GivenName stays null, the helper falls back to the display name, and the result is still "Anna Berg". This case shows why reading data2 without the mimetype check would be wrong.

Some things stay as they are. The cursor unwrapping at the top of OnLoadFinished, the debug printing helpers, OnLoaderReset, StartMe and the way GPAuthService starts the activity through StartMe(TopActivity) are not touched. The debug helpers print whatever columns the cursor has, so they simply show two more columns if someone calls them. The header comment of the file describes OnLoadFinished as keeping one display name per contact and taking the first entry. That is no longer the whole story, so I rewrite that sentence to describe the given name preference and the blank name rule.

A test on a MatrixCursor fed to OnLoadFinished, with the handler callback run and GPAuthService.CurrentService captured, should check several cases. A structured name row after a primary email row yields the given name. A non-name row with data2 filled never leaks into FirstName. Two structured name rows with different is_primary values yield the primary one's given name. A blank given name falls back to the display name. A blank display name with no given name ends in SessionIsClosed. No rows at all also ends in SessionIsClosed.

@@ -1,7 +1,9 @@
 /*
  * Signs in with the device owner's profile name. OnCreate starts a loader on the Contacts profile
- * data rows, sorted with primary rows first. OnLoadFinished keeps one display name per contact id,
- * takes the first entry and passes it to Login. Login finishes the activity and about 100 ms later
+ * data rows, sorted with primary rows first. OnLoadFinished keeps, per contact id, the display name
+ * and the first non-blank given name found on a structured name row. For the first contact seen it
+ * passes the given name to Login, or the display name when there is no given name; a blank or
+ * missing name is passed as null. Login finishes the activity and about 100 ms later
  * completes GPAuthService.CurrentService. The remaining private helpers write a cursor's columns
  * and rows to the debug log as fixed-width text.
  */
@@ -27,6 +29,12 @@
     public class GooglePlusAuthActivity : Cirrious.MvvmCross.Droid.Views.MvxActivity, LoaderManager.ILoaderCallbacks
     {
         private const string TAG = "GooglePlusAuthActivity";
+        // Data columns read besides contact_id and display_name. data2 holds the given name on
+        // structured name rows and unrelated values on other kinds, so it is only read when the
+        // row's mimetype is the structured name one.
+        private const string MimeTypeColumn = "mimetype";
+        private const string GivenNameColumn = "data2";
+        private const string StructuredNameMimeType = "vnd.android.cursor.item/name";
         /// <summary>
         /// Created in OnCreate and used to run the service completion after Finish.
         /// </summary>
@@ -47,7 +55,7 @@
         {
 			return new CursorLoader(this,
 									global::Android.Net.Uri.WithAppendedPath(ContactsContract.Profile.ContentUri, ContactsContract.Contacts.Data.ContentDirectory),
-                                    new [] { "is_primary", "contact_id", "display_name" },
+                                    new [] { "is_primary", "contact_id", "display_name", MimeTypeColumn, GivenNameColumn },
 									 null,
 									 null,
                                     "is_primary DESC");
@@ -60,26 +68,42 @@
             // the column lookups below run on null.
             var cursor = (val == null) ? data as ICursor : val.WrappedCursor;
 
-            var dictNames = new Dictionary<long, string>();
+            var names = new Dictionary<long, ProfileName>();
+            // Contact ids in the order their first row arrived, so the first contact is chosen
+            // explicitly rather than by dictionary order.
+            var contactOrder = new List<long>();
             // These contract constants name the same contact_id and display_name columns that the
             // projection asks for.
             int idIndex = cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId);
             int displayNameIndex = cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.DisplayName);
+            int mimeTypeIndex = cursor.GetColumnIndex(MimeTypeColumn);
+            int givenNameIndex = cursor.GetColumnIndex(GivenNameColumn);
 
             while (cursor.MoveToNext())
             {
                 var id = cursor.GetLong(idIndex);
-                // Rows arrive primary first, so the first row seen for a contact, whose name is
-                // kept, is its most primary one.
-                if (!dictNames.ContainsKey(id))
-                {
-                    var name = cursor.GetString(displayNameIndex);
-                    dictNames.Add(id, name);
+                ProfileName entry;
+                // The display name is a contact-level value, so the first row seen for a contact
+                // gives it.
+                if (!names.TryGetValue(id, out entry))
+                {
+                    entry = new ProfileName { DisplayName = cursor.GetString(displayNameIndex) };
+                    names.Add(id, entry);
+                    contactOrder.Add(id);
+                }
+
+                // Only structured name rows carry a given name. Rows arrive primary first, so the
+                // first non-blank one kept is the most primary one.
+                if (entry.GivenName == null && cursor.GetString(mimeTypeIndex) == StructuredNameMimeType)
+                {
+                    var givenName = cursor.GetString(givenNameIndex);
+                    if (!string.IsNullOrWhiteSpace(givenName))
+                        entry.GivenName = givenName.Trim();
                 }
             }
 
-            // No rows gives a null name.
-            Login(dictNames.Any() ? dictNames.First().Value : null);
+            // No rows, or a first contact without a usable name, gives a null name.
+            Login(contactOrder.Any() ? _pickFirstName(names[contactOrder[0]]) : null);
         }
 
         private void Login(string name)
@@ -96,6 +120,19 @@
                     service.SessionIsClosed();
             }, 100);
             Finish();
+        }
+
+        /// <summary>
+        /// The given name when the profile has one, otherwise the whole display name. A null,
+        /// empty or whitespace display name counts as no name and gives null.
+        /// </summary>
+        private static string _pickFirstName(ProfileName profileName)
+        {
+            if (profileName.GivenName != null)
+                return profileName.GivenName;
+            if (string.IsNullOrWhiteSpace(profileName.DisplayName))
+                return null;
+            return profileName.DisplayName;
         }
 
         private void _printLogHeader(ICursor cursor)
@@ -161,6 +198,16 @@
         }
 
 
+        /// <summary>
+        /// The names collected for one profile contact while reading the loader's rows.
+        /// </summary>
+        private class ProfileName
+        {
+            public string DisplayName { get; set; }
+            public string GivenName { get; set; }
+        }
+
+
         public static void StartMe(Activity starter)
         {
             // Built on the application context and started without a request code; the attached
